Copying columns in the column editor and pasting them back does not reliably reproduce them. A caption or format containing a tab or line break is dropped or cut short on paste without any message. A blank value in a non-text column stops the paste with an error, leaving the earlier rows already added. Copied rows should also come out in grid order, whatever order they were selected in. Make the round trip dependable, using the quoting spreadsheets use for such cells. Ordinary text must keep its current format, and a value that cannot be stored must add no rows.

The copy handler writes one text line per selected row, with eight column values joined by tabs. The paste handler splits the clipboard on '\n', trims '\r' from each line, splits on tabs and keeps only lines with exactly eight fields. This works as long as no value contains a tab or a line break. Nothing on the copy side checks for that, and the paste side has no means of telling a separator from a character that belongs to a value.

The consequence is easy to work out. Take a row whose CAPTION is "Unit", a line feed, then "price", and whose other seven values are plain. Copy writes it as two physical lines. The first, "Unit", is one field and is skipped. The second starts with "price" and carries the remaining seven values, so it has eight fields and is accepted. The pasted row has the caption "price", and nobody is told that half of it is gone. With a tab in place of the line feed, the line has nine fields and the whole row disappears.

The second problem is blanks. DBNull renders as an empty string on copy, and paste assigns that empty string to the column. A string column accepts it. A Boolean or numeric column cannot convert it, and DataRow throws ArgumentException. I do not know for certain which types ALLOWEMPTY and ALLOWDUPLICATE have in this table, so the code should ask each column for its DataType instead of assuming one.

That exception also lands at a bad moment, because paste adds each row as soon as it is filled. If the third of three lines cannot be stored, the first two are already in the table, and pasting again after correcting the text duplicates them. Filling every row before adding any removes this. A conversion failure still surfaces as the same exception, but the table is untouched when it does.

The third weakness is order. Copy writes rows in whatever sequence GetSelectedRows yields. That is probably the grid's own SelectedRows collection, which follows the selection and not the grid, so rows picked from top to bottom can come out reversed. Sorting the collected rows by Index gives the same text for the same selection however the user made it. If the helper already returns them in grid order, the sort changes nothing.

For the separators I choose the convention spreadsheets use for tab-separated clipboard text: a field that needs protection is wrapped in double quotes, and each quote inside it is doubled. Backslash escapes would be simpler to parse, but they would alter any value that already contains a backslash, and a spreadsheet would show them literally. Replacing tabs and breaks with spaces would be simpler still, but it loses data, which is the very thing being fixed.

I keep quoting to a minimum. A field is quoted only when it contains a tab, '\r' or '\n', or when it begins with a quote. A value such as 5" pipe has its quote in the middle and goes out exactly as it does now. The leading quote has to be covered because the reader treats a quote as special only in that position. Every other field keeps its present text, so plain rows yield the same lines as today.

On the reading side, splitting into lines first can no longer work, since a quoted field may span several of them. The text has to be walked field by field. For an unquoted field the walk stops at the next tab or '\n', and the last field on a line loses its trailing '\r' characters, which matches what Split and TrimEnd do together. Text ending in a newline still yields a final line with one empty field, and empty text yields one such line. Both are skipped by the field count as before.

With that, the earlier caption is copied as an opening quote, "Unit", the line feed, "price" and a closing quote, followed by the other seven fields. The reader finds the opening quote and then a closing quote followed by a tab, takes everything between as one value, and counts eight fields. The caption returns with its line feed. "A\tB" still gives two fields and is still skipped quietly.

Text that merely starts with a quote needs care, because it may have been typed by hand or copied before this format exists. I accept a field as quoted only if its closing quote is followed by a tab, a line end or the end of the text. Something like "Net" total, with the quotes around the first word, fails that test and is read literally, as is an opening quote that never closes. One ambiguity remains: a field entirely wrapped in quotes now loses them on paste. That is what a spreadsheet means by it, so I accept it.

For blanks, an empty field becomes DBNull when the column's type is not string, and stays an empty string when it is. The text cannot distinguish a null string from an empty one, and keeping today's result for string columns is the less surprising option. If a non-text column forbids nulls, adding the row can still be refused, but such a column cannot be the source of a blank copied from the same table.

The list of column names is at present written out twice, once in the copy array and once in the paste assignments, with a comment warning that they must agree. Since both handlers are changing anyway, I want a single ordered list driving the write, the read and the field count. The order itself must not move, because text already on a clipboard or saved in a sheet depends on it. The comments that describe the old splitting and the row-by-row adding have to change with the code.

Holding the rows back has limits. They are created detached and added afterwards in the order read, so a constraint that fails only on adding can still stop partway through. I leave that alone, since undoing completed adds would mean deciding what else reacts to them. It still has to be checked that NewTableRow does not derive a value from the number of rows already in the table, because several new rows now exist before the first is added.

Tests should pin down the round trip for values with a tab, with "\r\n", with a leading quote and with a quote in the middle, and confirm that plain rows produce unchanged text. The splitter deserves cases for empty text, a trailing newline, a trailing tab, an unclosed quote, and a closing quote before "\r\n". For the table, a blank in a Boolean column should come back as DBNull, and an unconvertible value on the last line should leave the row count as it was. Selecting rows from bottom to top should copy them from top to bottom.

@@ -1,8 +1,10 @@
 /*
  * Handlers on ColumnEditor move rows between the grid's selection and the clipboard as
  * tab-separated text, edit a stored value through a ConditionalFormatForm and write it out through
- * a new STABLEDESCRow, and narrow a lookup's query. Copy writes eight fields per row in the same
- * order that paste reads them, so text copied here can be pasted back as new rows. The rest are
+ * a new STABLEDESCRow, and narrow a lookup's query. Copy writes the eight fields of
+ * clipboardColumns per row, quoting a field that holds a tab or a line break as spreadsheets do,
+ * and paste reads the same format, so text copied here can be pasted back as new rows. The Clipboard
+ * Format region holds the quoting and splitting both of them rely on. The rest are
  * static one-line helpers that cast an object argument to a WinForms, ElleTix.Sys or resource type
  * and make a single property set, event subscription, collection call or resource read; they keep
  * no state.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ElleTix.Sys;
@@ -21,48 +24,46 @@
 {
     internal partial class ColumnEditor : UserControl
     {
+        /// <summary>
+        /// The columns of one clipboard line, in the order copy writes them and paste reads them.
+        /// Text copied earlier depends on both the order and the number of entries.
+        /// </summary>
+        private static readonly string[] clipboardColumns = {
+            "CAPTION", "TENCOT", "DULIEU", "CONTROLTYPE",
+            "FORMAT", "REFTABLEID", "ALLOWEMPTY", "ALLOWDUPLICATE"
+        };
+
         #region Event Handlers
 
         /// <summary>
-        /// Copies the selected rows of the grid bound to bindingSource2, one text line per row; it
-        /// reads only the DataRow behind each grid row, so the grid's column order and visibility
-        /// do not change the output.
+        /// Copies the selected rows of the grid bound to bindingSource2, one record per row from
+        /// the top of the grid to the bottom; it reads only the DataRow behind each grid row, so
+        /// the grid's column order and visibility do not change the output.
         /// </summary>
         private void CopyRowsToClipboard(object c, EventArgs e)
         {
             // AppendLine ends each row with Environment.NewLine, "\r\n" on Windows, which
-            // PasteRowsFromText undoes by splitting on '\n' and trimming '\r'.
+            // SplitClipboardText takes off again.
             StringBuilder sb = new StringBuilder();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // The result of GetSelectedRows is cast to IEnumerable and each element to
             // DataGridViewRow by the foreach, so any other element type throws
             // InvalidCastException.
-            foreach (DataGridViewRow row in (IEnumerable)GetSelectedRows(bindingSource2))
+            foreach (DataGridViewRow row in (IEnumerable)GetSelectedRows(bindingSource2)) rows.Add(row);
+            // A selection may list its rows in the order they were picked; sorting by Index makes
+            // the text follow the grid instead.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (DataGridViewRow row in rows)
             {
                 // DataBoundItem must be a DataRowView; for any other item the as cast yields null
                 // and reading Row throws.
                 DataRow r = (row.DataBoundItem as DataRowView).Row;
-                // Eight values with seven tabs between them; this order is the contract with
-                // PasteRowsFromText, which maps arr2[0] to CAPTION through arr2[7] to
-                // ALLOWDUPLICATE, so a field added or moved here must change there too. DBNull
+                // One value per entry of clipboardColumns with a tab between neighbours. DBNull
                 // renders as an empty string, leaving an empty field between two tabs.
-                string[] arr = { 
-                    r["CAPTION"].ToString(), 
-                    "\t", 
-                    r["TENCOT"].ToString(), 
-                    "\t", 
-                    r["DULIEU"].ToString(), 
-                    "\t", 
-                    r["CONTROLTYPE"].ToString(), 
-                    "\t", 
-                    r["FORMAT"].ToString(), 
-                    "\t", 
-                    r["REFTABLEID"].ToString(), 
-                    "\t", 
-                    r["ALLOWEMPTY"].ToString(), 
-                    "\t", 
-                    r["ALLOWDUPLICATE"].ToString()
-                };
-                string s = String.Concat(arr);
+                string[] arr = new string[clipboardColumns.Length];
+                for (int i = 0; i < arr.Length; i++)
+                    arr[i] = QuoteClipboardField(r[clipboardColumns[i]].ToString());
+                string s = String.Join("\t", arr);
                 sb.AppendLine(s);
             }
             // Clipboard.SetText throws ArgumentNullException for an empty string, which an empty
@@ -73,41 +74,34 @@
         }
 
         /// <summary>
-        /// Adds one new row to the table from cachedValue49 for each clipboard line in the copy
-        /// format, reading lines in order so pasted rows keep the copied order.
+        /// Adds one new row to the table from cachedValue49 for each clipboard record in the copy
+        /// format, in order, so pasted rows keep the copied order. No row is added until every
+        /// record has been read and its values stored.
         /// </summary>
         private void PasteRowsFromText(object c, EventArgs e)
         {
-            // Splitting on '\n' alone handles both "\n" and "\r\n" endings, the '\r' being trimmed
-            // per line below; text ending in a newline yields a final empty element, and an empty
-            // clipboard yields one empty line.
-            string[] arr = Clipboard.GetText().Split('\n'), arr2;
-            DataRow r;
-            int i = 0;
-            while (i < arr.Length)
+            List<DataRow> rows = new List<DataRow>();
+            foreach (string[] arr in SplitClipboardText(Clipboard.GetText()))
             {
-                // i is advanced inside the indexer, so the continue below moves on to the next
-                // line instead of retrying this one.
-                arr2 = arr[i++].TrimEnd('\r').Split('\t');
-                // Only lines with exactly eight tab-separated fields are accepted; the empty last
-                // line and text with any other field count are skipped without a message. Example:
-                // "A\tB" splits into two fields and is skipped.
-                if (arr2.Length != 8) continue;
-                // The new row from NewTableRow is cast to DataRow and filled with the raw
-                // clipboard strings before it is added.
-                r = (DataRow)NewTableRow(cachedValue49);
-                r["CAPTION"] = arr2[0];
-                r["TENCOT"] = arr2[1];
-                r["DULIEU"] = arr2[2];
-                r["CONTROLTYPE"] = arr2[3];
-                r["FORMAT"] = arr2[4];
-                r["REFTABLEID"] = arr2[5];
-                r["ALLOWEMPTY"] = arr2[6];
-                r["ALLOWDUPLICATE"] = arr2[7];
-                // Each accepted line is added before the next is read, so an exception on a later
-                // line leaves the rows already added in place.
-                AddRowToCollection(GetTableRows(cachedValue49), r);
+                // Only records with one field per entry of clipboardColumns are accepted; the empty
+                // last line and text with any other field count are skipped without a message.
+                // Example: "A\tB" splits into two fields and is skipped.
+                if (arr.Length != clipboardColumns.Length) continue;
+                DataRow r = (DataRow)NewTableRow(cachedValue49);
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    string name = clipboardColumns[i];
+                    // Only a string column can store an empty string; in any other column an empty
+                    // field stands for the DBNull it was copied from.
+                    if (arr[i].Length == 0 && r.Table.Columns[name].DataType != typeof(string))
+                        r[name] = DBNull.Value;
+                    else
+                        r[name] = arr[i];
+                }
+                rows.Add(r);
             }
+            // A value its column cannot store has thrown above, before the table is touched.
+            foreach (DataRow r in rows) AddRowToCollection(GetTableRows(cachedValue49), r);
         }
 
         /// <summary>
@@ -150,6 +144,85 @@
 
         #endregion
 
+        #region Clipboard Format
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, when it holds a tab or a
+        /// line break or starts with a quote; any other value is returned unchanged.
+        /// </summary>
+        private static string QuoteClipboardField(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits clipboard text into records of tab-separated fields. A quoted field may hold tabs
+        /// and line breaks and comes back without its quotes; other text splits at every tab and
+        /// '\n'. Text ending in a newline yields a final record with one empty field.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end = FindClosingQuote(text, pos);
+                if (end >= 0)
+                {
+                    fields.Add(text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    pos = end + 1;
+                    while (pos < text.Length && text[pos] == '\r') pos++;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new char[] { '\t', '\n' }, pos);
+                    if (end < 0) end = text.Length;
+                    string field = text.Substring(pos, end - pos);
+                    // Only the last field of a line can carry the '\r' of a "\r\n" ending.
+                    if (end == text.Length || text[end] == '\n') field = field.TrimEnd('\r');
+                    fields.Add(field);
+                    pos = end;
+                }
+                if (pos == text.Length || text[pos] == '\n')
+                {
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    if (pos == text.Length) return records;
+                }
+                // Step over the tab or '\n' that ended the field.
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the quoted field at start, or -1 when the field
+        /// is not quoted. A closing quote must be followed by a tab, a line end or the end of the
+        /// text, so text that merely starts with a quote is read literally.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"') return -1;
+            int i = start + 1;
+            while ((i = text.IndexOf('"', i)) >= 0)
+            {
+                int next = i + 1;
+                if (next < text.Length && text[next] == '\t') return i;
+                if (next == text.Length || text[next] != '"')
+                {
+                    while (next < text.Length && text[next] == '\r') next++;
+                    return next == text.Length || text[next] == '\n' ? i : -1;
+                }
+                // A doubled quote stands for one quote inside the field.
+                i += 2;
+            }
+            return -1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each helper from here on casts its object argument to one type and makes one member
         /// call; a wrong type throws InvalidCastException. NoInlining keeps every helper as a
